A unit section with no units still reserves its full base height in the result stack, so a result without unit drops shows an empty panel and pushes later sections down. Screens should be able to ask for an empty section to disappear and take no room, while the scale-in sequence still finishes. Screens that don't ask must keep today's layout and timing.

SetParam always finishes by adding GroupSize plus the extra rows to offset, and the comment there says outright that an empty list still adds 190. Nothing at the start of the method looks at whether there is anything to show, so the section is positioned and takes its space regardless. For a result with no unit drops, the player probably sees a bare background, with the next section starting 190 lower than it needs to.

I want this to be opt-in. One caller passes a ToList() result with true and another passes its units with false, both ending in ref height, and some layouts may rely on a fixed slot. An optional last parameter, collapseEmpty, defaulting to false, lets those calls compile as they are and behave as they do now. Simply skipping the height for every empty list would be shorter, but it would move sections on screens that never asked for it and leave the panel drawn underneath whatever comes next.

When the flag is set and the list is empty, the section deactivates its own GameObject and returns before touching offset. With an incoming offset of 380 and no units, the present code hands back 570; with collapsing requested it hands back 380, so the next section takes this one's place. Five units at 380 give 380 + 190 + 125 = 695 in either mode, because the flag only matters when Count is 0. The comment beside the offset sum has to say that a collapsed section never gets that far.

Hiding the object has a consequence in ScaleIn, which only starts a coroutine. Unity refuses to start a coroutine on an inactive GameObject, so complete would never be called and anything chained on it would stall. ScaleIn therefore has to call complete directly for a collapsed section. It does so at once, without honouring delay, since there is nothing to wait for; a caller that opts in should know that the callback can run before ScaleIn returns. Callers that advance their own wait per section, as one does with wait += 0.2f, still spend that step. I could hide only Anchor and let the coroutine run, but that holds up the callback for an animation nobody sees.

I keep the state in a field and toggle the GameObject only when that state changes. A section that is later filled with units becomes active again, and a caller that never collapses anything never has its active state touched. Tests should pin down an empty list with and without the flag (offset 380 to 380 and 380 to 570), a non-empty list with the flag giving the usual height, ScaleIn on a collapsed section calling complete exactly once, and a collapsed section reappearing when it is given units.

@@ -65,11 +65,31 @@
 		GameObject Anchor;
 
 		/// <summary>
+		/// 表示するキャラクターがなく、折りたたまれているか
+		/// </summary>
+		bool IsCollapsed;
+
+		/// <summary>
 		/// 画面に表示するパラメータを設定する
 		/// </summary>
 		/// <param name="units">リザルトに表示するキャラクターの一覧</param>
-		public void SetParam(IList<PlayerUnitBaseModel> units, bool isDropResult, ref int offset)
-		{
+		/// <param name="collapseEmpty">一覧が空のとき、非表示にして高さを取らないようにするか</param>
+		public void SetParam(IList<PlayerUnitBaseModel> units, bool isDropResult, ref int offset, bool collapseEmpty = false)
+		{
+			// The active state is touched only when the collapsed state changes, so a section
+			// that never collapses keeps whatever state its owner gave it.
+			bool collapse = collapseEmpty && units.Count == 0;
+			if (IsCollapsed != collapse)
+			{
+				IsCollapsed = collapse;
+				gameObject.SetActive(!collapse);
+			}
+			if (collapse)
+			{
+				// offset is left alone, so the next section takes this one's place.
+				return;
+			}
+
 			// The section is placed at minus the running offset, so it starts below whatever
 			// earlier sections have already used.
 			TransformHelper.SetLocalPositionY(transform, -offset);
@@ -159,7 +179,8 @@
 			GameObjectHelper.GetComponent<tk2dSlicedSprite>(BackgroundObj, out bg);
 			bg.dimensions += new Vector2(0, height * IconHSize);
 
-			// Five units add 190 + 125 = 315, and an empty list still adds 190.
+			// Five units add 190 + 125 = 315. An empty list still adds 190 here, unless it was
+			// collapsed, in which case the method has already returned.
 			offset += GroupSize + (height * IconHSize);
 		}
 
@@ -168,8 +189,18 @@
 			UIFactory.UIMenu.ShowUnitDetail(SingletonMonoBehaviour<SceneManager>.Instance.uiRoot, model, () => { }).FavStateCustom(false, false);
 		}
 
+		/// <summary>
+		/// 拡大しながら表示する<br />
+		/// 折りたたまれている場合は待たずに complete を呼ぶ
+		/// </summary>
 		public void ScaleIn(float delay, Action complete)
 		{
+			// A coroutine cannot start on an inactive object, so complete would never run.
+			if (IsCollapsed)
+			{
+				complete();
+				return;
+			}
 			StartCoroutine(Routine_ScaleIn(delay, complete));
 		}
 
